The start page of a message export gives only a bare attachment count for each conversation. Someone with hundreds of conversations cannot tell from it which ones have attachments that were not in the backup, or how much space each one's attachments take, without opening every folder. The page also has no overall figures. For each conversation, show the size of what was saved and how many attachments were not in the backup. Where several conversations are listed, close the table with totals that make clear unreadable conversations are left out. The summary returned for the screen stays as it is.

The last cell of each row on the start page is decided by one expression. If the conversation has no result it shows a dash, otherwise it shows SizeFormat.Count of result.AttachmentCount and nothing else. After the last row the table body, the table and its wrapper are closed at once. A reader gets a column of plain numbers and no overall figure.

That hides the thing a person opening an old export most wants to know, which is where the gaps are. A conversation with 12 attachments saved and none absent looks exactly like one with 12 saved and 3 absent. The only way to tell them apart from this page is to open each conversation. The page is the one place where all the conversations stand side by side, so it is the right place to show the difference.

The figures already exist. The comment at the top says that each conversation's totals are added to running sums, and yet the call that writes the page passes only the folder, the rows and the cancellation token. The per-conversation figures travel inside each row's result, so the row part needs no new data. The overall part needs the sums handed over.

I could add everything up again from the rows inside WriteIndexAsync. I prefer to pass the sums that the export has already made, because then the page and the summary for the screen cannot drift apart. Five more loose arguments, four of them long values of a similar kind, would be easy to swap by mistake, so I group them in a small private record struct. The method that takes it is private too, so nothing outside the class has to change. ExportAsync keeps its signature, and the caller in the backup session view model goes on passing the session, messages and folder as it does today.

For a row, I keep the count exactly where it is and put a small second line under it. That line holds the size when something was saved, and the number not in the backup when that is above zero. Take a conversation with 12 saved and 3 absent. Today its cell holds only the formatted 12. With the new lines it holds the same 12, then the size of those files and a phrase for 3 attachments not in this backup, separated by a comma. With 0 saved and 0 absent the helper returns an empty string, so the cell is the same as today. A failed row still shows only the dash, because with no result there is nothing to describe.

I considered separate columns for size and for absent files. That would widen a table that already has a column for the attachments, and most of the new cells would probably be empty or zero. The small second line costs nothing in the rows that do not need it. The totals row uses the same helper, so both places word the detail in the same way.

The totals need care where conversations failed. The sums cover only conversations that were written in full, while a failed row can still show the message count the conversation carries. A reader who adds up the Messages column would then get more than the total says. So the first cell of the totals row says how many conversations were saved and, when any failed, adds that those could not be read and are not counted. With 120 conversations and 3 failures it speaks of 117 saved and 3 left out, the same subtraction that the comment about the screen summary describes.

A total under a single row only repeats that row, and under an empty table it says nothing, so I write it only when there is more than one row. With 0 or 1 rows the end of the table comes out as the same markup as now. If every conversation failed and there are several, the totals row reports 0 saved and the number that could not be read, which is blunt but correct.

The text from SizeFormat goes through ExportHtml.Encode like the other cells, and only the fixed tags around it are written raw. The two date cells of the totals row stay empty, since a sum has no meaning there. I use plain table cells in the footer and not header cells, because the shared style sheet probably styles the heading row and I do not want the totals to look like a second heading. How the footer looks in a browser still has to be checked.

A test should pin down four pages: a conversation with saved and absent attachments, one with neither, several conversations of which one fails, and a single conversation. The first must show the size and the absent count, the second only its count. The third must show totals that leave out the failed one and say so, and the last must have no footer. It is also worth asserting that the returned summary lines are the same as before. The comment at the top of the file needs to say that the sums go into the page too, or it becomes incomplete.

@@ -5,8 +5,8 @@
  * TranscriptExporter, adding a text file and a CSV when asked. Each conversation's totals are
  * added to running sums. A conversation whose read or write fails becomes a row carrying its error
  * instead of ending the run, except a full disk, which stops everything. After the loop,
- * WriteIndexAsync turns the collected rows into index.html, and the method returns summary lines
- * for the screen.
+ * WriteIndexAsync turns the collected rows and those sums into index.html, and the method returns
+ * summary lines for the screen.
  */
 namespace Valdetec.Desktop.Services.ExportAll;
 
@@ -182,7 +182,12 @@
 
         // Written after the loop so it can list every conversation, failed ones included, in the
         // same newest-first order.
-        await WriteIndexAsync(folder, rows, cancellationToken).ConfigureAwait(false);
+        await WriteIndexAsync(
+                folder,
+                rows,
+                new IndexTotals(conversations.Length - failed, messages, saved, missing, bytes),
+                cancellationToken)
+            .ConfigureAwait(false);
 
         // Successes are counted as the total minus failures; for example, 120 conversations with 3
         // failures reads "117 conversations with …".
@@ -222,6 +227,7 @@
         string folder,
         List<(Conversation Conversation, string Name, string Page,
             TranscriptExporter.HtmlFolderResult? Folder, string? Failure)> rows,
+        IndexTotals totals,
         CancellationToken cancellationToken)
     {
         // The subtitle counts every row, failed ones too, formatted with group separators in this
@@ -282,16 +288,80 @@
                 .Append(ExportHtml.Encode(result is null
                     ? "—"
                     : SizeFormat.Count(result.AttachmentCount)))
+                .Append(result is null
+                    ? string.Empty
+                    : AttachmentDetail(
+                        result.AttachmentCount,
+                        result.AttachmentBytes,
+                        result.MissingAttachmentCount))
                 .Append("</td></tr>\n");
         }
 
-        builder.Append("</tbody></table></div>\n");
+        builder.Append("</tbody>");
+
+        // A total under a single row would only repeat that row.
+        if (rows.Count > 1)
+        {
+            builder.Append("<tfoot><tr><td>")
+                .Append(ExportHtml.Encode(
+                    SizeFormat.Count(totals.Conversations, "conversation") + " saved"));
+
+            // A failed row can still show the message count its conversation carries, so the page
+            // says that the sums leave it out.
+            int failed = rows.Count - totals.Conversations;
+            if (failed > 0)
+            {
+                builder.Append("<br><small>")
+                    .Append(ExportHtml.Encode(SizeFormat.Count(failed, "conversation") +
+                        " could not be read, not counted here"))
+                    .Append("</small>");
+            }
+
+            builder.Append("</td><td>")
+                .Append(ExportHtml.Encode(SizeFormat.Count(totals.Messages, "message")))
+                .Append("</td><td></td><td></td><td>")
+                .Append(ExportHtml.Encode(SizeFormat.Count(totals.Attachments, "attachment")))
+                .Append(AttachmentDetail(totals.Attachments, totals.Bytes, totals.Missing))
+                .Append("</td></tr></tfoot>");
+        }
+
+        builder.Append("</table></div>\n");
 
         await ExportHtml.WriteAsync(
                 Path.Combine(folder, "index.html"),
                 ExportHtml.End(builder),
                 cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>The sums over every conversation that was saved; failed ones are left out.</summary>
+    private readonly record struct IndexTotals(
+        int Conversations,
+        long Messages,
+        long Attachments,
+        long Missing,
+        long Bytes);
+
+    /// <summary>
+    /// The small line under an attachment count: the size of those saved and how many were not in
+    /// the backup, or nothing where there is neither.
+    /// </summary>
+    private static string AttachmentDetail(long saved, long bytes, long missing)
+    {
+        var parts = new List<string>();
+        if (saved > 0)
+        {
+            parts.Add(SizeFormat.Bytes(bytes));
+        }
+
+        if (missing > 0)
+        {
+            parts.Add($"{SizeFormat.Count(missing, "attachment")} not in this backup");
+        }
+
+        return parts.Count == 0
+            ? string.Empty
+            : "<br><small>" + ExportHtml.Encode(string.Join(", ", parts)) + "</small>";
     }
 
     /// <summary>The day of a message, in this machine's culture, and a dash where that is not known.</summary>
